The print-archive grid keeps the same 22 columns in three separate hand-written lists: one for reading a record, one for the values of a new row, and one for search. Nothing ties these lists together. A column that is added to one and forgotten in another still compiles, and then shows a stale value in a new row or cannot be found by search. We want each column described in one place, so that none of the three can be left out. Reading, new-row values, search texts and their order must stay exactly as they are.

The table does three things with every column of a LannoDex.TableBaza_wydrukow buffer. Read fills the column from a DataRowView, Blank gives it the value of a new row, and RegisterSearchableValues hands TaskControl a getter that returns its text. Each of the three bodies has a flat run of 22 column statements, in the same column order. The three runs agree today, so there is no wrong result to correct. The weakness lies in how that agreement is kept.

Only discipline keeps it. If someone adds a column and writes the Read call but forgets the assignment in Blank, the compiler has nothing to object to. Blank assigns into a buffer that already exists and does not create a new one, so a forgotten column simply keeps whatever value it had before. If the search getter is forgotten, the column is displayed but a search never looks at it. Both mistakes are quiet, and both are easy to make with names such as Empty_Name_8 to Empty_Name_11.

Take Komentarz as an example. Suppose the buffer has just read a record where Komentarz is "draft" and Wielkosc_pliku is 2048. Blank then sets them to "" and 0, which is right. If the Komentarz assignment were missing from that run of 22, the same sequence would leave "draft" in the buffer of a new row, and nothing in the code would point to the gap.

The remedy is to turn the layout around, so that the code is grouped by column instead of by operation. I describe each column once, with its read action, its blank action and its search text side by side, and let the three methods walk over that description. The small nested class BufferColumn holds these three delegates, and the static array bufferColumns holds one BufferColumn per column.

The constructor of BufferColumn is what closes the gap. It takes all three delegates as required parameters, so an entry without a blank value or without a search text does not compile. I prefer this to settable properties with an object initializer, because an initializer would accept an entry with a missing part and leave a null delegate to fail at run time. The fields are readonly for the same reason: an entry is complete when it is built and does not change later.

Reflection over the buffer's members would be another way to have a single list, but it suits this buffer badly. The columns do not share one shape: Operator is plain text, Nazwa_pliku goes through Krotki_plik, dates go through Data, flags through Tak_Nie_P and the rotation numbers through Obroty. The search side also needs different members, such as Godzina_String and Data_String. Lambdas express all of this directly, and the compiler checks every name.

I also considered sharing helpers per kind of column, for example one for dates and one for flags. That would need the types behind Data_utworzenia or Czy_do_edycji to be named here, which these statements never do. It would save a few characters per entry and add one more layer to read through. One line per column with three lambdas is longer, but it stays close to the statements it replaces.

Order has to be preserved in all three methods. Read takes the identity first and then the columns, so ReadIdentity stays as its own statement in front of the loop. The identity does not belong in bufferColumns, because Blank deliberately leaves it untouched and it is not registered for search. The array follows the existing column order, from Operator to Empty_Name_11, so the searchable values are also registered in the same sequence as before.

The search getters need the most care. Today each one is a lambda over the field tableBaza_wydrukow, so it reads whichever buffer the field holds when the search runs. If the loop took the buffer into a local variable first, every getter would stay bound to the instance that existed at registration. The lambda I register therefore passes the field itself to the column's search delegate, and the field is still read at each call.

The loop itself holds a second trap. A lambda that captures the foreach variable behaves differently under old C# compilers, where all iterations share one variable and every getter would end up at the last column. I copy the delegate into a local declared inside the loop body, which is separate for each iteration under any language version. With that, a buffer whose Operator is "KJ" and whose Tryb is "A4" yields "KJ" from the first getter and "A4" from the eighteenth, as it does now.

The timing of the default values stays the same too. Dates.InitialDate sits inside the blank lambdas, so it is evaluated each time a row is blanked, and not once when the static array is built. Data_utworzenia.Data, for instance, receives the current Dates.InitialDate on every call, just as the direct assignment does. The array is a static field of the class, so it is ready before its first use, and one copy serves every grid.

Callers should notice nothing. The form passes its own buffer to the static Read and Blank methods, and the rows read their values straight from the public tableBaza_wydrukow field. Those names, parameters and results all remain. BufferColumn and bufferColumns are private, so the rest of the program gains no new surface to depend on.

Some comments have to move or change with the code. The remarks about flags held as bools, about the Obroty columns and about searching dates in text form now belong next to the entries they explain. The comments that state the number 22 would become one more thing to keep in step, so they refer to bufferColumns instead. The class summary says where the columns are listed, because that is the first question of anyone who adds one.

A test should fill a buffer with a distinct value in every column, call Blank and check that all 22 have their new-row values while the identity is unchanged. A second one should read a DataRowView and compare every column with the record. For search, it should check that there are 22 getters in the present order, and that after NewBuffer they return the texts of the new buffer. That last check guards the one detail that a careless loop would break.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Grid of Browse_Baza_wydrukowTableRow rows for the form. The base class calls the overrides
     /// below to create, fill and select rows. The string passed to the base is the prefix that
-    /// every editor name in the row class starts with.
+    /// every editor name in the row class starts with. The columns are listed once, in
+    /// bufferColumns; reading, blanking and searching all go through that list.
     /// </summary>
     public class Browse_Baza_wydrukowTable : BrowseTable<Browse_Baza_wydrukow, Browse_Baza_wydrukowTableRow>
     {
@@ -23,6 +24,39 @@
         /// InitializeData, and NewBuffer swaps it for a fresh instance.
         /// </summary>
         public LannoDex.TableBaza_wydrukow tableBaza_wydrukow = new LannoDex.TableBaza_wydrukow();
+
+        /// <summary>
+        /// Every column except the identity, in the same order as the form's field registrations.
+        /// Each entry gives the read action, the value of a new row and the search text.
+        /// </summary>
+        private static readonly BufferColumn[] bufferColumns =
+        {
+            new BufferColumn((b, cr) => b.ReadOperator(cr), b => b.Operator = "", b => b.Operator),
+            new BufferColumn((b, cr) => b.ReadNazwa_pliku(cr), b => b.Nazwa_pliku.Krotki_plik = "", b => b.Nazwa_pliku.Krotki_plik),
+            new BufferColumn((b, cr) => b.ReadPelna_sciezka_pliku(cr), b => b.Pelna_sciezka_pliku = "", b => b.Pelna_sciezka_pliku),
+            new BufferColumn((b, cr) => b.ReadKomentarz(cr), b => b.Komentarz = "", b => b.Komentarz),
+            // Date columns are searched through Data_String, so a search matches their text form.
+            new BufferColumn((b, cr) => b.ReadData_utworzenia(cr), b => b.Data_utworzenia.Data = Dates.InitialDate, b => b.Data_utworzenia.Data_String),
+            new BufferColumn((b, cr) => b.ReadGodzina(cr), b => b.Godzina = TimeSpan.Zero, b => b.Godzina_String),
+            new BufferColumn((b, cr) => b.ReadWielkosc_pliku(cr), b => b.Wielkosc_pliku = 0, b => b.Wielkosc_pliku_String),
+            // Flags are held as bools, while the rows show and store them through Tak_Nie_P_String.
+            new BufferColumn((b, cr) => b.ReadCzy_do_edycji(cr), b => b.Czy_do_edycji.Tak_Nie_P = false, b => b.Czy_do_edycji.Tak_Nie_P_String),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name(cr), b => b.Empty_Name.Tak_Nie_P = false, b => b.Empty_Name.Tak_Nie_P_String),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_1(cr), b => b.Empty_Name_1.Tak_Nie_P = false, b => b.Empty_Name_1.Tak_Nie_P_String),
+            // The rows edit the three Obroty columns through NumberEditor controls.
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_2(cr), b => b.Empty_Name_2.Obroty = 0, b => b.Empty_Name_2.Obroty_String),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_3(cr), b => b.Empty_Name_3.Obroty = 0, b => b.Empty_Name_3.Obroty_String),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_4(cr), b => b.Empty_Name_4.Obroty = 0, b => b.Empty_Name_4.Obroty_String),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_5(cr), b => b.Empty_Name_5.Data = Dates.InitialDate, b => b.Empty_Name_5.Data_String),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_6(cr), b => b.Empty_Name_6.Data = Dates.InitialDate, b => b.Empty_Name_6.Data_String),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_7(cr), b => b.Empty_Name_7.Data = Dates.InitialDate, b => b.Empty_Name_7.Data_String),
+            new BufferColumn((b, cr) => b.ReadProgram(cr), b => b.Program = "", b => b.Program),
+            new BufferColumn((b, cr) => b.ReadTryb(cr), b => b.Tryb = "", b => b.Tryb),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_8(cr), b => b.Empty_Name_8 = "", b => b.Empty_Name_8),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_9(cr), b => b.Empty_Name_9 = "", b => b.Empty_Name_9),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_10(cr), b => b.Empty_Name_10 = "", b => b.Empty_Name_10),
+            new BufferColumn((b, cr) => b.ReadEmpty_Name_11(cr), b => b.Empty_Name_11 = "", b => b.Empty_Name_11),
+        };
 
         public Browse_Baza_wydrukowTable()
             : base(20, "EdittableBaza_wydrukow_")
@@ -87,34 +121,34 @@
             Blank(tableBaza_wydrukow);
         }
 
+        /// <summary>
+        /// What the table does with one column. The constructor asks for all three parts, so a
+        /// column cannot be read without also having a new-row value and a search text.
+        /// </summary>
+        private sealed class BufferColumn
+        {
+            public readonly Action<LannoDex.TableBaza_wydrukow, DataRowView> Read;
+            public readonly Action<LannoDex.TableBaza_wydrukow> Blank;
+            public readonly Func<LannoDex.TableBaza_wydrukow, string> SearchText;
+
+            public BufferColumn(Action<LannoDex.TableBaza_wydrukow, DataRowView> read,
+                Action<LannoDex.TableBaza_wydrukow> blank, Func<LannoDex.TableBaza_wydrukow, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
+        }
+
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableBaza_wydrukow buffer, DataRowView cr)
         {
-            // Identity is read first, then the 22 columns, in the same order as the form's field
-            // registrations.
+            // Identity is read first, then the columns in the order of bufferColumns.
             buffer.ReadIdentity(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadNazwa_pliku(cr);
-            buffer.ReadPelna_sciezka_pliku(cr);
-            buffer.ReadKomentarz(cr);
-            buffer.ReadData_utworzenia(cr);
-            buffer.ReadGodzina(cr);
-            buffer.ReadWielkosc_pliku(cr);
-            buffer.ReadCzy_do_edycji(cr);
-            buffer.ReadEmpty_Name(cr);
-            buffer.ReadEmpty_Name_1(cr);
-            buffer.ReadEmpty_Name_2(cr);
-            buffer.ReadEmpty_Name_3(cr);
-            buffer.ReadEmpty_Name_4(cr);
-            buffer.ReadEmpty_Name_5(cr);
-            buffer.ReadEmpty_Name_6(cr);
-            buffer.ReadEmpty_Name_7(cr);
-            buffer.ReadProgram(cr);
-            buffer.ReadTryb(cr);
-            buffer.ReadEmpty_Name_8(cr);
-            buffer.ReadEmpty_Name_9(cr);
-            buffer.ReadEmpty_Name_10(cr);
-            buffer.ReadEmpty_Name_11(cr);
+            foreach (BufferColumn column in bufferColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -123,65 +157,26 @@
             // Text columns get empty strings, dates get Dates.InitialDate, the time gets
             // TimeSpan.Zero, numbers get 0 and flags get false. Identity is left untouched; it
             // changes only through ResetIdentity.
-            buffer.Operator = "";
-            buffer.Nazwa_pliku.Krotki_plik = "";
-            buffer.Pelna_sciezka_pliku = "";
-            buffer.Komentarz = "";
-            buffer.Data_utworzenia.Data = Dates.InitialDate;
-            buffer.Godzina = TimeSpan.Zero;
-            buffer.Wielkosc_pliku = 0;
-            // Flags are held as bools here, while the rows show and store them through
-            // Tak_Nie_P_String.
-            buffer.Czy_do_edycji.Tak_Nie_P = false;
-            buffer.Empty_Name.Tak_Nie_P = false;
-            buffer.Empty_Name_1.Tak_Nie_P = false;
-            // The three Obroty columns start at 0; the rows edit them through NumberEditor
-            // controls.
-            buffer.Empty_Name_2.Obroty = 0;
-            buffer.Empty_Name_3.Obroty = 0;
-            buffer.Empty_Name_4.Obroty = 0;
-            buffer.Empty_Name_5.Data = Dates.InitialDate;
-            buffer.Empty_Name_6.Data = Dates.InitialDate;
-            buffer.Empty_Name_7.Data = Dates.InitialDate;
-            buffer.Program = "";
-            buffer.Tryb = "";
-            buffer.Empty_Name_8 = "";
-            buffer.Empty_Name_9 = "";
-            buffer.Empty_Name_10 = "";
-            buffer.Empty_Name_11 = "";
+            foreach (BufferColumn column in bufferColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         /// <summary>
-        /// Registers 22 getters, one per column, in column order. Columns that are not text go
+        /// Registers one getter per column, in the order of bufferColumns. Columns that are not text go
         /// through their _String forms, so each search value is text. Because each getter is a
         /// lambda over the field, it returns the buffer's contents at search time, not at
         /// registration.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Operator);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Nazwa_pliku.Krotki_plik);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Pelna_sciezka_pliku);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Komentarz);
-            // Date columns are searched through Data_String, so a search matches their text form.
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Data_utworzenia.Data_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Godzina_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Wielkosc_pliku_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Czy_do_edycji.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_2.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_3.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_4.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_5.Data_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_6.Data_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_7.Data_String);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Program);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Tryb);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_8);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_9);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_10);
-            TaskControl.AddSearchableValue(() => tableBaza_wydrukow.Empty_Name_11);
+            foreach (BufferColumn column in bufferColumns)
+            {
+                // The local gives each getter its own column; the field is read at search time.
+                Func<LannoDex.TableBaza_wydrukow, string> searchText = column.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableBaza_wydrukow));
+            }
         }
     }
 }
